Remove-VDSwitchPhysicalNetworkAdapter produces no output. After a run, a script cannot tell which adapters were actually freed. Some may have been declined at the confirmation prompt, and others may have failed with a non-terminating error. The cmdlet's own description says the freed adapters are meant to be reused as uplinks or VMkernel adapters, yet there is no way to pipe them on to the next step.

Please add the usual -PassThru switch. With it, the cmdlet returns every adapter it successfully removed, and only those. Without the switch, nothing about today's behaviour or output should change.

Today the cmdlet is declared with OutputType(typeof(void)). DoWork walks the resolved moList, casts each item to PhysicalNic and asks ShouldProcess with the adapter's name. On a yes it calls client.VDSwitchService.RemoveVDSwitchPhysicalNetworkAdapter. A VimException is caught and handed to the shared ErrorService, which keeps it non-terminating, and the method ends with return null. Nothing ever reaches the output pipeline. There are three outcomes per adapter: removed, declined at the prompt or by -WhatIf, and failed. The caller cannot tell them apart without parsing the error stream and guessing about prompts.

The natural fix in PowerShell is a PassThru switch. The class summary already frames removal as the first half of a two-step job: freeing adapters so they can be used as uplinks or VMkernel adapters. Emitting the freed adapters fits that job directly. I prefer it to the alternatives the code might suggest. Returning tasks from DoWork does not fit, because the comment there states that every removal runs to completion inside the loop, so there is no task to hand back. Collecting the adapters and writing them after the loop would also work. However, it delays output until the whole list is done and adds a list for no gain, so I write each adapter right after its own removal returns.

The output has to sit inside the try block, after the service call. That placement gives the right semantics for free. If RemoveVDSwitchPhysicalNetworkAdapter throws a VimException, control jumps to the catch and the adapter is never written. If ShouldProcess returns false, whether from a declined prompt or -WhatIf, the try is never entered. So -PassThru returns exactly the adapters that were removed. Without the switch the new branch is skipped, and the cmdlet behaves as before: same prompts, same errors, no output.

Take an example. Suppose vmnic0 and vmnic1 are piped in, the user confirms both, and the call for vmnic1 throws a VimException. Today the result is one error record and an empty output stream. With -PassThru the result is the same error record, plus vmnic0 on the output stream. Now take the same two adapters with -WhatIf -PassThru. ShouldProcess only prints its "What if" lines, so the output stays empty, which is what a dry run should give.

The object written is the PhysicalNic that came in, not a freshly fetched one. Its properties are probably a snapshot taken before the removal, so any switch association it carries may be stale. That is acceptable here, because its use downstream is to identify the adapter by host and name. I will say in the parameter help that skipped or failed adapters are not returned, but I will not promise refreshed state. DoWork is probably invoked from the base class on the pipeline thread, since it already calls ShouldProcess. That makes WriteObject safe there, but it is worth a glance at VDCmdletBase.

Beyond DoWork, several places need to agree. The switch itself goes next to VMHostNetworkAdapter in the Parameters region, as a plain optional [Parameter] SwitchParameter, and keeps the name PassThru because users type it. The OutputType declaration should now advertise PhysicalNic in addition to void, so help and tab completion reflect the new output. The class description gets a sentence on the switch, and a new example shows piping with -PassThru. That example goes inside its own example element, next to the existing ones. The comment above return null claims nothing is returned, so I extend it to say that the removed adapters have already been written when PassThru is set.

A test should pin down three cases. With -PassThru and two confirmed adapters, both come back in order. With a VimException on one of them, only the other comes back and an error is still recorded. Without the switch, or under -WhatIf, the output stream stays empty.

Nothing else in the file has to change. GetMoListFromCmdletParameter still reports VMHostNetworkAdapter to the base class, and the new switch is not an managed-object parameter, so the server resolution is unaffected.

@@ -18,6 +18,8 @@
    /// <para type="description">The Remove-VDSwitchPhysicalNetworkAdapter cmdlet removes VMHost
    /// physical adapters from a VSS or VDS switch. It allows VMHost physical adapters to be used
    /// either as uplinks on Virtual Switches or as VMKernel adapters based on their intended configuration.</para>
+   /// <para type="description">When the PassThru parameter is specified, each adapter that is removed successfully
+   /// is also written to the pipeline, so that it can be passed on to another cmdlet.</para>
    /// </summary>
    /// <example>
    /// <para>
@@ -37,8 +39,17 @@
    /// What if: Performing operation "Remove" on Target "vmnic0".
    /// PS</dev:code>
    /// </para>
+   /// <example>
+   /// <para>
+   /// <maml:title>Removing an adapter and passing it down the pipeline.</maml:title>
+   /// <maml:introduction>Run the following PowerCLI commands to remove the adapter named 'vmnic1' and return it, so that it can be handed to another cmdlet:</maml:introduction>
+   /// <dev:code>PS Get-VMHostNetworkAdapter -Physical -Name vmnic1 | Remove-VDSwitchPhysicalNetworkAdapter -PassThru -Confirm:$false</dev:code>
+   /// <dev:code>trimmed portions of results</dev:code>
+   /// </para>
+   /// </example>
    [Cmdlet(VerbsCommon.Remove, "VDSwitchPhysicalNetworkAdapter", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true)]
    [OutputType(typeof(void))]
+   [OutputType(typeof(PhysicalNic))]
    public class RemoveVDSwitchPhysicalNetworkAdapter : VDCmdletBase
    {
       #region Parameters
@@ -49,6 +60,13 @@
       [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true)]
       [ValidateNotNullOrEmpty]
       public PhysicalNic[] VMHostNetworkAdapter { get; set; }
+
+      /// <summary>
+      /// <para type="description">Indicates that the cmdlet returns each physical network adapter it has removed.
+      /// Adapters that are skipped or whose removal fails are not returned.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter PassThru { get; set; }
       #endregion
 
       /// <summary>
@@ -89,6 +107,13 @@
                try
                {
                   client.VDSwitchService.RemoveVDSwitchPhysicalNetworkAdapter(physicalNetworkAdapter);
+
+                  // The adapter is written only once its removal has returned without error, so a
+                  // failed or declined removal never reaches the pipeline.
+                  if (PassThru)
+                  {
+                     WriteObject(physicalNetworkAdapter);
+                  }
                }
                catch (VimException vimException)
                {
@@ -99,7 +124,8 @@
             }
          }
 
-         // No tasks are returned, because every removal runs to completion inside the loop.
+         // No tasks are returned, because every removal runs to completion inside the loop;
+         // with PassThru the removed adapters have already been written there.
          return null;
       }
 
